When the stub PickUpServer does not come up, the fixture says almost nothing about why. Its output and error streams are read and thrown away. If it exits early, the tests fail with a bare connection exception. If it stays silent, they fail with "PickUpServer did not start". If it accepts connections but never answers, every probe can hang for a long time.

A failed start should say what went wrong: a missing build or seed file, the exit code, the last failed probe, and the server's last lines of output. It should also give up within a bounded time.

Today `StartServer` stops any earlier server and builds the path to the built `PickUpServer.dll`. It starts `dotnet` with the url and an optional `--seed`, redirects both streams, and attaches handlers that do nothing with the lines. Then it polls `/api/Transporters` up to 150 times with a 100 ms sleep in between. If every attempt fails, it throws `InvalidOperationException("PickUpServer did not start")`.

The catch clause is filtered with `when (!_server.HasExited)`. Once the process has died, the filter is false and the exception from `.Result` escapes as it is. That is usually an `AggregateException` around a refused connection.

This is the main cost of the fixture for whoever reads a failing run. Every test class shares this collection fixture, so a server that does not start turns the whole run red. The only evidence is either a socket error or one generic sentence. What the server itself printed, such as an exception on reading the seed or a bind failure, is read by the async readers and then dropped.

Two causes sit in the fixture itself. First, a missing build output only shows up as a process that exits at once. Second, a seed path that does not exist is handed to the server unchecked. Tests build seeds through `Seed(...)` and pass them to `StartServer(seed)`, so a wrong path there is plausible.

The third gap is time. The `HttpClient` in the loop has its default timeout of 100 seconds. A server that accepts the connection but never answers can hold each of the 150 attempts that long. The "150 × 100 ms" budget only holds when connections are refused quickly.

I want one purpose served everywhere: a start that fails must explain itself, and it must fail within a bounded time.

I keep the last lines the server wrote in a bounded queue of 200 lines, guarded by a lock because the output and error events arrive on pool threads. I keep a bounded tail, not a growing string, because a server that logs every request could otherwise grow without limit over a long run. The tail is also what matters for a crash. I expose it read-only as a `ServerOutput` property. The failure message uses it, and a test that catches a later oddity in the server can also print it.

The polling moves into its own `WaitForServer` method with a `Stopwatch` deadline of 15 seconds. That matches the old nominal budget of 150 × 100 ms. Each probe gets a 2 second request timeout. The catch no longer filters on `HasExited`. Instead, each round first checks whether the process has exited. If so, it calls `WaitForExit()` so the redirected streams are drained to their end. It then throws with the exit code, the last probe error and the output. I considered keeping the filter and wrapping the escaping exception, but checking at the top of the loop covers both an exit before the first probe and one between probes with a single message. Checking exit before the deadline also means a server that dies near the end of the budget is reported as dead, not as slow.

On timeout the fixture kills the server through `StopServer()` before it builds the message. The killed process's output is then complete, and no half-started server is left bound to the port until the next `StartServer` or `Dispose`. The timeout text keeps its old start, "PickUpServer did not start", and now adds "within 15 seconds on" and the url.

`StopServer` needs one more change for the tail to be honest. Today it only waits when it has to kill. A server that crashed on its own in the middle of a test is never waited on, so its async readers may still be delivering lines when the next `StartServer` clears the queue. Those lines would then show up as the new server's output. So `StopServer` kills only a live process, but always calls `WaitForExit()` on whatever process it has. On an exited process that returns once the streams are at their end. `StartServer` clears the queue after `StopServer` and before it starts the new process.

Before starting anything, `StartServer` now checks that the dll exists and throws `InvalidOperationException` naming the path if it does not. It also checks that a given seed file exists and throws `FileNotFoundException` carrying the seed path. `Process.Start` returning null is turned into an exception at once rather than a null reference a line later. These checks do not change what callers that pass valid seeds get. Every existing call passes either nothing or a path just written by `Seed`, so they start the server exactly as before.

Two examples show the difference. Say the port taken by `FreeUrl` is grabbed by something else before the server binds. Today the server exits, the filter turns false, and the test sees an `AggregateException` whose inner message is a refused connection. Nothing says the server tried and failed to bind. With the new lines the message reads "PickUpServer exited with code …" followed by "before it answered on http://127.0.0.1:port.". After that come "Last request to /api/Transporters:" with the refused-connection message, then "It wrote:" and the server's own lines about the address in use.

Second, a server that accepts connections but hangs on startup work. Today each probe waits up to 100 seconds before the loop moves on. With the new lines each probe gives up after 2 seconds. After 15 seconds in total (plus at most one probe) the server is killed, and the message starts "PickUpServer did not start within 15 seconds". If it printed nothing, the message ends with "It wrote nothing.".

Callers notice only the failure path. A start that works returns just as before, and `AccountTests`, `JobListTests` and the others keep calling `StartServer()` and `StartServer(seed)` unchanged. The exception type when the server dies early becomes `InvalidOperationException` instead of the raw request exception, and the timeout text grows. Nothing in the app, the seed format or the server arguments changes. The new usings are `System.Collections.Generic` for the queue and `System.Text` for building the message.

A test worth pinning down would call `StartServer` with a seed path that does not exist and expect `FileNotFoundException`. Another would give a seed file with broken JSON and expect an `InvalidOperationException` whose message contains "exited with code" and some of the server's output. It would then call `StartServer()` again to restore the shipped seed for the tests that follow.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.Json.Nodes;
 using System.Threading;
 using Xamarin.Forms.Platform.Android;
@@ -20,9 +22,22 @@
         public const string Driver = "driver1@pickup.test", DriverPassword = "Passord1!";
 
         static readonly string Root = FindRoot();
+        static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(15), RequestTimeout = TimeSpan.FromSeconds(2);
+        const int OutputLines = 200;
+        readonly Queue<string> _output = new Queue<string>();
         Process _server;
 
         public string Url { get; }
+
+        /// <summary>The last lines the server (the running one, or the last one started) wrote to its output and error streams.</summary>
+        public string ServerOutput
+        {
+            get
+            {
+                lock (_output)
+                    return string.Join(Environment.NewLine, _output);
+            }
+        }
 
         public AppFixture()
         {
@@ -32,11 +47,18 @@
             StartServer();
         }
 
-        /// <summary>(Re)starts the server from its seed, or from another seed file.</summary>
+        /// <summary>
+        /// (Re)starts the server from its seed, or from another seed file. If it does not answer, the exception
+        /// says why: a missing build or seed, its exit code, the last failed request and what it wrote.
+        /// </summary>
         public void StartServer(string seed = null)
         {
             StopServer();
             var dll = Path.Combine(Root, "stubs", "PickUpServer", "bin", Configuration, "net10.0", "PickUpServer.dll");
+            if (!File.Exists(dll))
+                throw new InvalidOperationException($"PickUpServer is not built: {dll} does not exist");
+            if (seed != null && !File.Exists(seed))
+                throw new FileNotFoundException("The seed file for PickUpServer does not exist", seed);
             var info = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
             foreach (var arg in new[] { dll, "--urls", Url })
                 info.ArgumentList.Add(arg);
@@ -45,25 +67,45 @@
                 info.ArgumentList.Add("--seed");
                 info.ArgumentList.Add(seed);
             }
-            _server = Process.Start(info);
-            _server.OutputDataReceived += (_, _) => { };
-            _server.ErrorDataReceived += (_, _) => { };
+            lock (_output)
+                _output.Clear();
+            _server = Process.Start(info) ?? throw new InvalidOperationException("PickUpServer could not be started with dotnet");
+            _server.OutputDataReceived += (_, e) => Keep(e.Data);
+            _server.ErrorDataReceived += (_, e) => Keep(e.Data);
             _server.BeginOutputReadLine();
             _server.BeginErrorReadLine();
-            using var client = new HttpClient();
-            for (var i = 0; i < 150; i++)
-            {
+            WaitForServer();
+        }
+
+        /// <summary>Waits until the server answers, and fails with its exit code and output if it dies or stays silent.</summary>
+        void WaitForServer()
+        {
+            using var client = new HttpClient { Timeout = RequestTimeout };
+            var clock = Stopwatch.StartNew();
+            Exception last = null;
+            while (true)
+            {
+                if (_server.HasExited)
+                {
+                    _server.WaitForExit();
+                    throw new InvalidOperationException(Failure($"PickUpServer exited with code {_server.ExitCode} before it answered", last));
+                }
+                if (clock.Elapsed > StartTimeout)
+                {
+                    StopServer();
+                    throw new InvalidOperationException(Failure($"PickUpServer did not start within {StartTimeout.TotalSeconds} seconds", last));
+                }
                 try
                 {
                     client.GetAsync(Url + "/api/Transporters").Result.EnsureSuccessStatusCode();
                     return;
                 }
-                catch (Exception) when (!_server.HasExited)
-                {
+                catch (Exception e)
+                {
+                    last = e;
                     Thread.Sleep(100);
                 }
             }
-            throw new InvalidOperationException("PickUpServer did not start");
         }
 
         /// <summary>An http address on a loopback port that nothing listens on.</summary>
@@ -114,13 +156,34 @@
             return Screen.Do($"tap {n}");
         }
 
+        void Keep(string line)
+        {
+            if (line == null)
+                return;
+            lock (_output)
+            {
+                _output.Enqueue(line);
+                if (_output.Count > OutputLines)
+                    _output.Dequeue();
+            }
+        }
+
+        string Failure(string what, Exception last)
+        {
+            var text = new StringBuilder(what).Append(" on ").Append(Url).AppendLine(".");
+            if (last != null)
+                text.AppendLine($"Last request to /api/Transporters: {last.GetBaseException().Message}");
+            var output = ServerOutput;
+            text.Append(output.Length == 0 ? "It wrote nothing." : "It wrote:" + Environment.NewLine + output);
+            return text.ToString();
+        }
+
         void StopServer()
         {
             if (_server is { HasExited: false })
-            {
                 _server.Kill();
-                _server.WaitForExit();
-            }
+            // Also for a server that died by itself: wait until its output is read, so none of it lands with the next one's.
+            _server?.WaitForExit();
         }
 
         public void Dispose() => StopServer();
